The zones summary grid is read-only and locked, so the figures it shows can only be read on screen. The only way to take them into a spreadsheet or a report is to copy them by hand.

Users need a way to save the whole table to a file: the header labels with their unit suffixes, and every zone row with the same text the grid displays. The file should open cleanly in common spreadsheet tools. Saving should not be possible until the grid has been filled with zone data.

Today `Init` fills the sheet in a fixed layout. It sets `ColumnCount` to 18 and labels each header, appending units from `PZMUnits`. It then writes one row per `PressureZone`, formatting numbers with "f2" or "f3", and leaves nullable values that have no value as empty strings. Every column is `Locked = true`, so the grid is deliberately read-only. Users can sort by clicking a header. They cannot get the data out except by retyping it. That gap is what I want to close, and it follows from the form's own job: it is the one place where all zones are summarised side by side.

I'll add an "Export..." button to the form, placed top right next to the "Summary for all zones:" caption and anchored Top|Right so it follows the grid's right edge when the form is resized. Clicking it opens a `SaveFileDialog` with a CSV filter. The handler then writes a comma-separated file. The first line is the header labels, read back from `ColumnHeader.Columns[x].Label`. After that comes one line per sheet row, built from `Cells[r, x].Text`.

I read back from the sheet rather than re-querying `CHaPZMDataAccess`. That way the file contains exactly the text the user sees: the unit suffixes, the rounding and the blank cells for missing pressure, head or quality. Re-reading the zones would mean duplicating all 18 formatting expressions, and the two copies could drift apart. Reading from the sheet probably also keeps the displayed order after a header sort, though how FarPoint maps sorted rows through `Cells` still has to be checked.

Quoting is the main edge case. Descriptions are free text and may contain commas or quotes. In cultures whose decimal separator is a comma, `ToString("f2")` itself produces a comma. A small helper, `CsvField`, wraps any value containing a comma, a double quote, CR or LF in quotes and doubles the inner quotes. It also turns a null into an empty field.

Two examples. A description of North, "high" level becomes "North, ""high"" level" in the file. A minimum elevation of 12.345 displays as "12.35" in an invariant-style culture and is written unquoted as 12.35. In a culture with a comma decimal separator it displays as "12,35" and is written as "12,35" in quotes, so it stays one field. Under the present code neither row can be exported at all.

The file is written with `File.WriteAllText` and `Encoding.UTF8`, which emits a byte-order mark. Spreadsheet tools use that mark to read accented characters in zone descriptions correctly. This needs `System.IO` and `System.Text` imports. Because the form has no error-handling convention of its own, I'll catch only `IOException`, for example a target file that is open elsewhere. I'll report it with a `MessageBox` using the form's caption rather than letting it escape from a click handler.

Before `Init` runs, the sheet still has its designer defaults and no zone data, so exporting would produce a meaningless file. The button is therefore created with `Enabled = false` in `InitializeComponent` and switched on at the end of `Init`, after the widths are fitted. Because `Init` can be called again to rebuild the grid, setting `Enabled = true` there again is harmless. Nothing existing changes: the constructor, `Init`'s signature, the column layout, the shading and `PressureZoneItem` all stay as they are. The new control gets `TabIndex` 2 after the grid and the label.

A test should fill a sheet through `Init` with a zone whose description holds a comma and a quote, and another zone whose `MinPressure` has no value. It should then check three things: the exported header line matches the 18 labels including the unit text, the description round-trips after CSV parsing, and the missing pressure comes out as an empty field rather than 0. It should also check that the button is disabled on a freshly constructed form and enabled after `Init`.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using ArcGIS.Core.Data;
 
 
@@ -42,6 +44,7 @@
        private FarPoint.Win.Spread.FpSpread spPZMSummary;
        private FarPoint.Win.Spread.SheetView spPZMSummary_Sheet1;
        private Label label1;
+       private Button btnExport;
        
        /// <summary>
        /// The grid stays empty until Init is called.
@@ -145,7 +148,54 @@
            // prefers, so columns only grow to fit their text.
            for (int x = 0; x <= spPZMSummary.ActiveSheet.Columns.Count - 1; x++)
                spPZMSummary.ActiveSheet.Columns[x].Width = Math.Max(spPZMSummary.ActiveSheet.Columns[x].Width, spPZMSummary.ActiveSheet.Columns[x].GetPreferredWidth());
-
+           // Export only makes sense once the grid holds zone data.
+           btnExport.Enabled = true;
+       }
+       
+       /// <summary>
+       /// Saves the header labels and every row to a comma-separated file chosen by the user.
+       /// Cell text is written as displayed, so units, rounding and empty cells are kept.
+       /// </summary>
+       private void btnExport_Click(object sender, EventArgs e)
+       {
+           using (SaveFileDialog dlg = new SaveFileDialog())
+           {
+               dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+               dlg.FileName = "ZonesSummary.csv";
+               if (dlg.ShowDialog(this) != DialogResult.OK)
+                   return;
+               FarPoint.Win.Spread.SheetView sheet = spPZMSummary.ActiveSheet;
+               StringBuilder sb = new StringBuilder();
+               for (int x = 0; x <= sheet.ColumnCount - 1; x++)
+                   sb.Append((x > 0 ? "," : "") + CsvField(sheet.ColumnHeader.Columns[x].Label));
+               sb.AppendLine();
+               for (int r = 0; r <= sheet.RowCount - 1; r++)
+               {
+                   for (int x = 0; x <= sheet.ColumnCount - 1; x++)
+                       sb.Append((x > 0 ? "," : "") + CsvField(sheet.Cells[r, x].Text));
+                   sb.AppendLine();
+               }
+               try
+               {
+                   File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+               }
+               catch (IOException ex)
+               {
+                   MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+               }
+           }
+       }
+       
+       /// <summary>
+       /// Quotes a value containing a comma, quote or line break, doubling inner quotes.
+       /// </summary>
+       private static string CsvField(string value)
+       {
+           if (value == null)
+               return "";
+           if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+               return "\"" + value.Replace("\"", "\"\"") + "\"";
+           return value;
        }
        
        protected override void Dispose(bool disposing)
@@ -169,6 +219,7 @@
            this.spPZMSummary = new FarPoint.Win.Spread.FpSpread((FarPoint.Win.Spread.LegacyBehaviors)29);
            this.spPZMSummary_Sheet1 = new FarPoint.Win.Spread.SheetView();
            this.label1 = new System.Windows.Forms.Label();
+           this.btnExport = new System.Windows.Forms.Button();
            ((System.ComponentModel.ISupportInitialize)(this.spPZMSummary)).BeginInit();
            ((System.ComponentModel.ISupportInitialize)(this.spPZMSummary_Sheet1)).BeginInit();
            this.SuspendLayout();
@@ -230,11 +281,25 @@
            this.label1.TabIndex = 1;
            this.label1.Text = "Summary for all zones:";
            // 
+           // btnExport
+           // 
+           this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+           this.btnExport.Enabled = false;
+           this.btnExport.Location = new System.Drawing.Point(2547, 24);
+           this.btnExport.Margin = new System.Windows.Forms.Padding(8, 9, 8, 9);
+           this.btnExport.Name = "btnExport";
+           this.btnExport.Size = new System.Drawing.Size(250, 69);
+           this.btnExport.TabIndex = 2;
+           this.btnExport.Text = "Export...";
+           this.btnExport.UseVisualStyleBackColor = true;
+           this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+           // 
            // frmPZMSummary
            // 
            this.AutoScaleDimensions = new System.Drawing.SizeF(17F, 41F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            this.ClientSize = new System.Drawing.Size(2839, 1536);
+           this.Controls.Add(this.btnExport);
            this.Controls.Add(this.label1);
            this.Controls.Add(this.spPZMSummary);
            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
